The upgrade rule tests never carry a tower from the basic table into an upgrade path. Each path case starts from a tower whose level, path and starting cost are set by hand, with the basic table's last cost typed in again. So nothing checks that the cost a tower really holds after its third basic upgrade is the cost its path compounds from. A tower bought at level 0 should be walkable through the basic levels and straight on into Light Beam, Crossbow or Poison, with the costs along that whole run pinned for each kind.

Today the basic table and the upgrade paths are tested in two separate halves. BasicCosts takes a fresh tower from level 0 to 3. Before each upgrade it sets Level, because GetUpgrade picks its row from the level. It records UpgradeCost before and after each step and leaves the tower at level 4. The path test builds new towers with Level = 4, an Upgrade path and an UpgradeCost typed in by hand: 1000 for the beam, 810 for the hunter and 900 for the alchemy tower. It then calls UpgradeTower directly. Its own comment says it does this "with the basic table's last cost as the starting UpgradeCost", so the link between the two halves is a copied number, not something the tests exercise.

That leaves a real gap. If the basic table's last row stored its cost somewhere else, or if a path's first row compounded from something the basic walk changes, the two halves would still pass on their own while a real tower going from basic into a path would be priced differently. The test name "compound from the current ones" promises that the path works from whatever the tower currently holds. Only a tower that actually reached level 4 through the basic table tests that promise.

What I want is a second walker that picks up where BasicCosts stops. It should carry the tower on along the path it has been given and list its cost before the first path step and after each one, the same way BasicCosts lists four entries for three steps. With it, one new test can take a fresh BeamTower, HunterTower and AlchemyTower through their basic tables, set the path, and assert the whole cost run from the handoff on.

I considered widening BasicCosts itself with a start level and an end level. I rejected that. BasicCosts sets Level before each upgrade and then forces Level = 4 at the end, and that is tied to the basic table's shape and to the GetNextLevelUpgradeCost check in the first test. A path walker should start from whatever level the tower is already at, which after BasicCosts is 4. So the new helper runs the upgrade first and then moves Level on by one. After BasicCosts this reads the first path row at level 4 and the second at level 5, the same as the existing path test does by hand when it sets Level = 5 before its second beam upgrade. It also ends one level past its last row, as BasicCosts does. I also leave the path out of the walker's arguments. The caller sets Upgrade on the concrete tower, as the existing test does through an initializer, so the helper only needs what BasicCosts already relies on from Tower: Level and UpgradeCost.

I can only assert values that the present cases already establish. For the beam, the path test shows that an UpgradeCost of 1000 at level 4 on Light Beam becomes 1600, and then 2560 at level 5. A beam that has walked its basic table also holds 1000 at level 4, so the run from the handoff should be 1000, 1600, 2560. This probably holds because the cost compounds from UpgradeCost and not from anything else the basic walk changes. That is exactly the assumption the new test exists to pin down. For the hunter on Crossbow the known step is 810 to 1822, and for the alchemy tower on Poison it is 900 to 2162. Only one path step is known for those two, so their walks take one step each. I deliberately do not assert damage along the basic-to-path run. The path test's 90 and 105 come from a fresh BeamTower's base damages. After the basic walk the beam holds 49 and 61, and I have no established value for what Light Beam makes of those.

Here is an example. Under the present lines, a BeamTower walked by BasicCosts ends at level 4 with UpgradeCost 1000, and the test stops there. Under the new lines the same tower gets Upgrade = LightBeam and two path steps. The list comes back as 1000, 1600, 2560 and the tower ends at level 6. For the hunter the list is 810 then 1822 and the tower ends at level 5. Asserting the beam's final level of 6 also pins the walker's own level bookkeeping: one upgrade per level, starting from the level BasicCosts leaves.

Several comments need mending. The header describes only BasicCosts and the hand-set initializers, so it should mention the walk that carries on into a path. BasicCosts' closing comment explains that level 4 exists for the GetNextLevelUpgradeCost check. It should also say that this is where the path walk picks up. The path test's opening comment should point out that the real handoff is now covered elsewhere, so its hand-set 1000 is clearly there to isolate the compounding and not the only link.

The existing tests keep every assertion as they are. The hand-set path test still pins the beam's damage compounding from 90 and 105 to 135 and 157, and the hunter and alchemy first steps from a set cost. The gold mine test is untouched, because a gold mine has no path. I add nothing about GetUpgrade at levels past the basic table with a path unset, since nothing established says what it gives there.

One edge case is that the new walker relies on Level being settable and numeric. BasicCosts already assigns ints to it through the Tower constraint, so incrementing it through the same constraint is safe. Passing zero steps would return just the current cost and leave the level alone. That is harmless, and no test needs it.

@@ -1,8 +1,9 @@
 /*
  * Pins each tower's upgrade costs and stats by driving BeamTower, HunterTower, AlchemyTower and
  * GoldMine through their upgrade tables directly, with no scene. BasicCosts walks the three basic
- * levels. The other tests set Level, Upgrade and UpgradeCost in an initializer so they start at a
- * chosen row.
+ * levels, and PathCosts carries a tower from there on along an upgrade path, so the handoff from
+ * the basic table into a path is walked as a real tower would. The other tests set Level, Upgrade
+ * and UpgradeCost in an initializer so they start at a chosen row.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,24 @@
             costs.Add(tower.UpgradeCost);
         }
         // Ending at level 4 lets the caller check that GetNextLevelUpgradeCost gives 0 once the
-        // tower is past the basic table.
+        // tower is past the basic table, and it is the level at which PathCosts picks up.
         tower.Level = 4;
+        return costs;
+    }
+
+    // Carries a tower on along the path it has been given, one level at a time from the level it
+    // is at, and lists its cost before the first step and after each one.
+    private static List<int> PathCosts<T>(T tower, int steps, Action<T> upgrade) where T : Tower
+    {
+        List<int> costs = new List<int> { tower.UpgradeCost };
+        for (int step = 0; step < steps; step++)
+        {
+            // The upgrade runs before the level moves on, so after BasicCosts the first path row
+            // is read at level 4, as the path test does when it sets level 4 by hand.
+            upgrade(tower);
+            costs.Add(tower.UpgradeCost);
+            tower.Level++;
+        }
         return costs;
     }
 
@@ -48,6 +65,28 @@
     }
 
     [Fact]
+    public void EachKindCarriesItsLastBasicCostIntoAPath()
+    {
+        // Fresh towers walk their basic table and go straight on into a path, so the path's first
+        // cost compounds from the cost the basic table left, not from a value set by hand.
+        BeamTower beam = new BeamTower();
+        BasicCosts(beam, t => t.UpgradeTower(BeamTowerUpgrades.GetUpgrade(t)));
+        beam.Upgrade = eTower.UpgradeType.LightBeam;
+        Assert.Equal(new[] { 1000, 1600, 2560 }, PathCosts(beam, 2, t => t.UpgradeTower(BeamTowerUpgrades.GetUpgrade(t))));
+        Assert.Equal(6, beam.Level);
+
+        HunterTower hunter = new HunterTower();
+        BasicCosts(hunter, t => t.UpgradeTower(HunterTowerUpgrades.GetUpgrade(t)));
+        hunter.Upgrade = eTower.UpgradeType.Crossbow;
+        Assert.Equal(new[] { 810, 1822 }, PathCosts(hunter, 1, t => t.UpgradeTower(HunterTowerUpgrades.GetUpgrade(t))));
+
+        AlchemyTower alchemy = new AlchemyTower();
+        BasicCosts(alchemy, t => t.UpgradeTower(AlchemyTowerUpgrades.GetUpgrade(t)));
+        alchemy.Upgrade = eTower.UpgradeType.Poison;
+        Assert.Equal(new[] { 900, 2162 }, PathCosts(alchemy, 1, t => t.UpgradeTower(AlchemyTowerUpgrades.GetUpgrade(t))));
+    }
+
+    [Fact]
     public void GetUpgradeHasNoRowOutsideBasicLevelsOneToThree()
     {
         foreach (int level in new[] { 0, 4 })
@@ -62,7 +101,8 @@
     public void APathsCostAndStatsCompoundFromTheCurrentOnes()
     {
         // The path's first row is reached by setting level 4 and an upgrade path directly, with
-        // the basic table's last cost as the starting UpgradeCost.
+        // the basic table's last cost as the starting UpgradeCost. This isolates the compounding;
+        // the real handoff from the basic table is walked in EachKindCarriesItsLastBasicCostIntoAPath.
         BeamTower beam = new BeamTower { Level = 4, Upgrade = eTower.UpgradeType.LightBeam, UpgradeCost = 1000 };
         beam.UpgradeTower(BeamTowerUpgrades.GetUpgrade(beam));
         // From 1000 to 1600 and then to 2560, the cost grows by 1.6 each time. Damage grows by
